The career save tests in `SaveTests` repeat their plumbing. Every test that calls `SaveCareer` has to look up the save file's path itself straight afterwards, the backup's name is pieced together by hand wherever it is needed, the step that opens the career menu is written out twice, and each button press is a pair of lines with its own wait. This buries what each test is about and lets the copies drift apart. Tidy this up so each step is described once, with every existing check, wait and test case kept exactly as it is.

`SaveCareer` sets up a career, saves it and returns nothing. Yet all three tests that use it need to know where the save went, so each one asks `DataManager.GetSaveSlotLocation(GameMode.CareerMode)` for the path shortly after. The helper is the one place that knows a career was just saved, and it keeps that result to itself. That is the root of the first repetition.

The second repetition is the backup. The expression `file + DataManager.BACKUP_ADDITIONAL_EXTENSION` appears in the restart test, in the unreadable save test and in the deletion test. It is short, but the reader has to recognise each time that it means the backup of this save. The rule that a backup sits beside the save under a longer name belongs in one named place.

The third is navigation. `OpenCareerLoadList` starts by calling `TitleMainLayout.OnSelectCareerMode` and waiting 2, then goes on to the load list. The unreadable save test needs only the first half, because it looks at the career menu and never opens the list, so it carries its own copy of those two lines. If the menu ever needs a longer wait, someone has to find both. Splitting the first half into `OpenCareerMenu` and having `OpenCareerLoadList` call it gives each test the depth it needs.

The last one is `game.Commands.Press` followed by `game.Wait`. It happens four times: Submit with 3 after the reboot, Submit with 4 to load the slot, Delete with 1 and Submit with 2 when removing a slot. A press without a wait is an easy mistake here, since the assertions that follow read the state the press leads to. `PressAndWait` makes the wait a required argument. I keep the number explicit at each call and give it no default, because the four waits all differ and a shared value would change the timing of at least three of them.

For the path, I have `SaveCareer` return it as a string. I could store the path in a field on the class, but then tests would depend on a hidden assignment, and a static one would be shared between them. An `out` parameter would work too, but it reads worse than `string file = SaveCareer(777);`. `BackupOf` takes the path and not the slot, so it works on exactly the file the test is already holding and asks the data manager nothing further.

I considered one assertion helper that checks the save and its backup together with a flag for present or absent. It would shorten two tests slightly, but a failure would then point into the helper, and a bare true or false at the call says little. Keeping the two `Assert.True` lines and the two `Assert.False` lines in the tests leaves each failure on its own line, so I only change how the backup path is spelled in them.

Order deserves a look, because the path is now asked for a little earlier. In the restart test it used to be fetched after reading the boxer's name, and in the unreadable save test after reading `CurrentSaveSlot`. Both are plain reads, so the path should come out the same when it is fetched directly after `SaveGameAsync` completes. `GetSaveSlotLocation` is given only the mode, so it probably relies on the current slot, and nothing between the save and the old lookup starts another game or switches slot. Fetching it inside the helper is, if anything, the safer moment.

Take the case with content `{ not json` and `keepBackup` false. Today the test saves 777, looks up the path, overwrites that file, deletes the path plus the extension, then opens the menu and waits 2. With the new lines, `SaveCareer(777)` hands back that same path, the same file is overwritten, `BackupOf(file)` yields the same concatenated name for the delete, and `OpenCareerMenu` makes the same call with the same wait of 2. The single expected `JsonReaderException` is still checked afterwards.

The deletion test works out the same way. It saves 100, opens the list through the menu call with a wait of 2 and then `OnSelectLoad` with a wait of 1, presses Delete and waits 1, presses Submit and waits 2. The sequence the game sees is identical before and after, and both files are still asserted to be gone. In the restart test the load still waits 4 before the Office scene and the cash of 1234 are checked.

Since these are the tests themselves, nothing new needs pinning down. What matters is that each assertion and each inline case survives with the same values. The comment above `SaveCareer` has to mention the returned path, and the comments explaining why the slot is captured early and why only the primary file is overwritten stay next to the lines they describe. The helpers are all private, so no other test class can come to depend on them.

@@ -15,12 +15,35 @@
     public class SaveTests
     {
         // A career with one boxer and some cash, set up through the game's own calls and saved.
-        private static void SaveCareer(int cash)
+        // Returns the path of the save file.
+        private static string SaveCareer(int cash)
         {
             DataManager.NewGame(GameMode.CareerMode);
             OfficeTests.Hire();
             GameData.SetCash(cash);
             DataManager.SaveGameAsync().GetAwaiter().GetResult();
+            return DataManager.GetSaveSlotLocation(GameMode.CareerMode);
+        }
+
+        // The path of the backup that is kept beside a save file.
+        private static string BackupOf(string file) => file + DataManager.BACKUP_ADDITIONAL_EXTENSION;
+
+        /// <summary>
+        /// Presses a button and gives the game time to act on it.
+        /// </summary>
+        private static void PressAndWait(Game game, string button, int wait)
+        {
+            game.Commands.Press(button);
+            game.Wait(wait);
+        }
+
+        /// <summary>
+        /// Opens the career menu from the Title's main menu.
+        /// </summary>
+        private static void OpenCareerMenu(Game game)
+        {
+            game.Commands.Call("TitleMainLayout.OnSelectCareerMode", new[] { "TitleCareerLayout" });
+            game.Wait(2);
         }
 
         /// <summary>
@@ -28,8 +51,7 @@
         /// </summary>
         private static void OpenCareerLoadList(Game game)
         {
-            game.Commands.Call("TitleMainLayout.OnSelectCareerMode", new[] { "TitleCareerLayout" });
-            game.Wait(2);
+            OpenCareerMenu(game);
             game.Commands.Call("TitleCareerLayout.OnSelectLoad", new string[0]);
             game.Wait(1);
         }
@@ -38,19 +60,17 @@
         public void ASavedCareerIsListedAfterARestartAndLoadsIntoTheOffice()
         {
             using var game = TitleTests.StartAtTitle();
-            SaveCareer(1234);
+            string file = SaveCareer(1234);
             string boxer = GameData.GetOwnedBoxers().Single().GetFullName();
-            string file = DataManager.GetSaveSlotLocation(GameMode.CareerMode);
             Assert.True(File.Exists(file));
-            Assert.True(File.Exists(file + DataManager.BACKUP_ADDITIONAL_EXTENSION));
+            Assert.True(File.Exists(BackupOf(file)));
             GameData.SetCash(5);                                      // not saved: the load must bring back 1234
 
             // Rebooting from Initialization in the same data folder shows the save is read back
             // from disk, not from memory.
             Engine.Boot("Initialization");
             game.Wait(8);
-            game.Commands.Press("Submit");
-            game.Wait(3);
+            PressAndWait(game, "Submit", 3);
             OpenCareerLoadList(game);
 
             // Single also asserts that the saved career is the only slot listed.
@@ -60,8 +80,7 @@
             Assert.Contains("CAREER MODE", body);
 
             // Submit loads that slot and goes to the Office.
-            game.Commands.Press("Submit");
-            game.Wait(4);
+            PressAndWait(game, "Submit", 4);
 
             Assert.Contains("Office", Engine.LoadedSceneNames);
             Assert.Equal(1234, GameData.GetCash());
@@ -91,18 +110,16 @@
         public void AnUnreadableSaveFallsBackToItsBackupOrTheSlotIsEmpty(string content, bool keepBackup, int listed)
         {
             using var game = TitleTests.StartAtTitle();
-            SaveCareer(777);
+            string file = SaveCareer(777);
             // The slot is captured now, so the matching GameDatas entry can be looked up after
             // reloading.
             byte saveSlot = DataManager.CurrentSaveSlot;
-            string file = DataManager.GetSaveSlotLocation(GameMode.CareerMode);
             // Only the primary file is overwritten. The backup keeps the saved 777 unless the case
             // deletes it.
             File.WriteAllText(file, content);
-            if (!keepBackup) File.Delete(file + DataManager.BACKUP_ADDITIONAL_EXTENSION);
+            if (!keepBackup) File.Delete(BackupOf(file));
 
-            game.Commands.Call("TitleMainLayout.OnSelectCareerMode", new[] { "TitleCareerLayout" });
-            game.Wait(2);
+            OpenCareerMenu(game);
             // A JSON reader error is logged only for non-empty content. The list is cleared so
             // later checks start from no errors.
             if (content != "")
@@ -123,18 +140,15 @@
         public void DeletingASlotRemovesItsFiles()
         {
             using var game = TitleTests.StartAtTitle();
-            SaveCareer(100);
-            string file = DataManager.GetSaveSlotLocation(GameMode.CareerMode);
+            string file = SaveCareer(100);
             OpenCareerLoadList(game);
 
             // Delete on the selected slot asks for confirmation, and Submit confirms it.
-            game.Commands.Press("Delete");
-            game.Wait(1);
-            game.Commands.Press("Submit");
-            game.Wait(2);
+            PressAndWait(game, "Delete", 1);
+            PressAndWait(game, "Submit", 2);
 
             Assert.False(File.Exists(file));
-            Assert.False(File.Exists(file + DataManager.BACKUP_ADDITIONAL_EXTENSION));
+            Assert.False(File.Exists(BackupOf(file)));
             // Both files are gone and GameDatas is empty, and the menu stays on the career layout.
             Assert.Empty(DataManager.GameDatas);
             Assert.IsType<TitleCareerLayout>(App.GameManager.CurrentSceneController.CurrentLayout);
